A selectable row shows its rounded gradient box only once it has been selected. Until then it is plain text, with no hint that it can be clicked. Moving the mouse over an unselected row changes nothing on screen, so users cannot tell which rows respond to clicks.

Unselected rows should show a lighter version of the box while the pointer is over them, and drop it when the pointer leaves. Selected rows must look exactly as they do now. A row that is deselected while the pointer is still on it should show the hover look, not go blank. No highlight should stay behind after the panel is hidden or moved.

Right now the panel has a single visual flag, `enabled`. `Show` sets it and calls `Refresh`, `Hide` clears it and calls `Refresh` only if it was set, and `panel_Paint` calls `drawRect` only when the flag is true. After that it always draws `text1` at (4, 2) and `text2` at (230, 2) in 9-point Segoe UI. `drawRect` builds a rectangle one pixel smaller than the panel and fills it with a vertical gradient from white to `SystemColors.GradientActiveCaption`. It outlines the shape with `SystemColors.ActiveCaption`, using the rounded path from `drawRoundRect`. Nothing in the class responds to the mouse.

The form builds these rows at 340 by 20, hooks `Click` on `SelectionPanel`, and toggles the look through `Show` and `Hide`. The panel is the click target, but until it is selected it is indistinguishable from a static label. That is the gap: there is no hover state, so the row gives no feedback before the click. The class owns the panel and its painting, so the hover look belongs here and not in the form.

I add a second flag, `hot`, that tracks whether the pointer is over the panel. `initPanels` subscribes `MouseEnter` and `MouseLeave` on the panel, and both go through one private `setHot`. That method returns early when the value does not change. Otherwise it stores the value and calls `Refresh`, but only while `enabled` is false. When the selected box is showing, the hover look is never drawn over it, so repainting would cost a redraw and change nothing. This follows the existing rule in `initPanels`: every state change that affects the picture is followed by `Refresh`.

`Refresh` is skipped for hot changes while selected, yet the row still looks right after a later `Hide`. This is why. The pointer can enter while the row is selected, which sets `hot` true with no repaint. The user then clicks, and the form calls `Hide`. `Hide` clears `enabled` and already calls `Refresh`. The paint handler then sees `enabled` false and `hot` true and draws the hover box. This is exactly the requested behaviour for a row deselected under the pointer, and `Hide` itself does not need to change. I only extend its comment to say the repaint may show the hover box.

The paint handler keeps its order. The box comes first, then the two strings, so text stays on top. The condition becomes "if enabled, draw the selected colours; else if hot, draw the hover colours". The selected look therefore wins when both flags hold. I make `drawRect` take the gradient end colour and the border colour instead of hard-coding them. The one-pixel shrink, the 90° vertical gradient starting from white, and the 3-pixel corner radius passed to `drawRoundRect` stay shared. The two looks differ only in colour. The selected call passes `SystemColors.GradientActiveCaption` and `SystemColors.ActiveCaption`, the same values as today, so a selected row paints identically. The hover call uses `SystemColors.GradientInactiveCaption` and `SystemColors.InactiveCaption`. These are the system's own paired softer shades, and they follow the user's theme the same way the active pair does.

I considered a separate transparent panel layered underneath for the hover box. That would mean a second control the form has to place and keep in z-order, while the form only knows about `SelectionPanel` and assigns it into its control collection. One panel with two flags keeps the public surface exactly as it is.

I also considered changing the panel's cursor to a hand on hover. That is a separate behaviour, and it changes a control property the form might set itself. The request is about the painted feedback, so I leave the cursor alone.

`MouseLeave` is the weak spot. If the panel is hidden or moved while the pointer is over it, WinForms may never deliver `MouseLeave`. The panel would then keep `hot` true, and a stale hover box would appear the next time it is shown. The form replaces `Controls[0]` with the panel, so re-parenting really happens in this program. I therefore subscribe `VisibleChanged` and `ParentChanged` to a handler that calls `setHot(false)`. The cost is small. If the panel is merely made visible while `hot` is already false, `setHot` returns at once. A spurious drop just means the hover box waits for the next `MouseEnter`.

Here is an unselected 340 by 20 row with the pointer moving onto it. Today `enabled` is false, the paint handler skips `drawRect`, and the panel shows only the two strings. With the new flag, `MouseEnter` sets `hot` to true and calls `Refresh`. The handler draws a 339 by 19 rounded box at (0, 0), graded from white to the inactive gradient colour and outlined in the inactive caption colour, with both strings on top. When the pointer leaves, `hot` becomes false, another `Refresh` runs, and the row is back to plain text.

For a selected row under the same pointer, `Show` has set `enabled` to true. `MouseEnter` sets `hot` but does not refresh. The painted result is the active-colour box, the same as today. Leaving again changes only the flag.

The constructor sets `hot = false` explicitly, next to `enabled = false`. This matches how the file already initialises its state, so a new instance still draws only its texts until something happens. The header comment and the field comments change to describe the hover look. The existing comment about drawing the box before the strings gets one more sentence on which colours win. `UpdateText` does not change. It already repaints through `Refresh`, and the paint handler picks up whichever box the current flags call for.

A test should pin down the paint decision and the refresh rule rather than pixels. With `enabled` false, hot true should draw inactive colours and hot false should draw no box. With `enabled` true, active colours should be drawn whatever the value of `hot`. `setHot` should trigger a repaint only on a real change while unselected. Calling `Hide` while hot should leave the hover box visible. Raising `VisibleChanged` or `ParentChanged` should clear the hover state.

@@ -1,8 +1,10 @@
 /*
  * Owns a transparent WinForms Panel that always paints two text strings at fixed offsets. While
- * shown, it also paints a rounded, vertically gradient-filled box behind them. Callers add
- * SelectionPanel to a form and use Show, Hide and UpdateText, which change the enabled flag or the
- * strings and then call Refresh so the Paint handler redraws from that state.
+ * shown, it also paints a rounded, vertically gradient-filled box behind them. While not shown but
+ * under the mouse pointer, it paints the same box in lighter, inactive colors as hover feedback, so
+ * the row reads as clickable. Callers add SelectionPanel to a form and use Show, Hide and
+ * UpdateText, which change the enabled flag or the strings and then call Refresh so the Paint
+ * handler redraws from that state; the hover state follows the panel's own mouse events.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,9 +31,16 @@
         /// Starts false, so a new instance draws only the two texts until Show is called.
         /// </summary>
         private bool enabled;
+
+        /// <summary>
+        /// True while the mouse pointer is over the panel. Only drawn when enabled is false, since the
+        /// selected box already covers the same area.
+        /// </summary>
+        private bool hot;
         public SelectionRect(Point loc, Size size, string text1, string text2)
         {
             enabled = false;
+            hot = false;
             this.text1 = text1;
             this.text2 = text2;
             initPanels(loc, size);           
@@ -45,6 +54,12 @@
             selectionPanel.Name = "range";
             selectionPanel.Size = size;
             selectionPanel.TabIndex = 0;
+            // Hover feedback: the pointer entering or leaving the panel toggles the hot state, and
+            // hiding or re-parenting the panel clears it so a stale highlight is not drawn later.
+            selectionPanel.MouseEnter += new System.EventHandler(this.panel_MouseEnter);
+            selectionPanel.MouseLeave += new System.EventHandler(this.panel_MouseLeave);
+            selectionPanel.VisibleChanged += new System.EventHandler(this.panel_ResetHot);
+            selectionPanel.ParentChanged += new System.EventHandler(this.panel_ResetHot);
             // All drawing happens in this handler, so every state change must be followed by
             // Refresh to become visible.
             selectionPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.panel_Paint);            
@@ -65,7 +80,8 @@
         }
         public void Hide()
         {
-            // Skips the repaint when the box is already hidden.
+            // Skips the repaint when the box is already hidden. If the pointer is still over the
+            // panel, the repaint shows the hover box instead of the bare texts.
             if(enabled)
             { 
             enabled = false;
@@ -73,12 +89,51 @@
             }
         }
         
+        private void panel_MouseEnter(object sender, System.EventArgs e)
+        {
+            setHot(true);
+        }
+
+        private void panel_MouseLeave(object sender, System.EventArgs e)
+        {
+            setHot(false);
+        }
+
+        private void panel_ResetHot(object sender, System.EventArgs e)
+        {
+            // A hidden or re-parented panel can miss its MouseLeave, so the hover state is dropped
+            // rather than kept until the pointer happens to pass over the panel again.
+            setHot(false);
+        }
+
+        /// <summary>
+        /// Changes the hover state and repaints only when it actually changes and the selected box is
+        /// not shown, because the hover box is never drawn over the selected one.
+        /// </summary>
+        private void setHot(bool value)
+        {
+            if (hot == value)
+            {
+                return;
+            }
+            hot = value;
+            if (!enabled)
+            {
+                selectionPanel.Refresh();
+            }
+        }
+
         private void panel_Paint(object sender, PaintEventArgs e)
         {
-            // The box is painted before the strings so the text stays on top of the gradient.
+            // The box is painted before the strings so the text stays on top of the gradient. The
+            // selected colors win over the hover colors when both states hold.
             if (enabled)
             { 
-                drawRect(e);
+                drawRect(e, SystemColors.GradientActiveCaption, SystemColors.ActiveCaption);
+            }
+            else if (hot)
+            {
+                drawRect(e, SystemColors.GradientInactiveCaption, SystemColors.InactiveCaption);
             }
             using (Font font1 = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point))  
             {                
@@ -88,14 +143,18 @@
             }
         }
 
-        private void drawRect(PaintEventArgs e)
+        /// <summary>
+        /// Paints the rounded box with a gradient from white at the top to gradientColor at the bottom,
+        /// outlined in borderColor. Show uses the active caption colors, hover the inactive ones.
+        /// </summary>
+        private void drawRect(PaintEventArgs e, Color gradientColor, Color borderColor)
         {
 
             // One pixel is taken off width and height so the outline's right and bottom edges fall
             // inside the panel, e.g. a 300x20 panel gives a 299x19 rectangle at (0,0).
             Rectangle rect = new Rectangle(0, 0, selectionPanel.Width - 1, selectionPanel.Height - 1);
-            using (Brush brush = new LinearGradientBrush(rect, Color.White, SystemColors.GradientActiveCaption, 90f, true))
-            using (Pen pen = new Pen(SystemColors.ActiveCaption))
+            using (Brush brush = new LinearGradientBrush(rect, Color.White, gradientColor, 90f, true))
+            using (Pen pen = new Pen(borderColor))
                 drawRoundRect(e.Graphics, pen, brush, rect, 3);
 
         }
